The button class can only hand back a raw pixel colour. Every caller that wants to know whether a point lands on a button must read the mask pixel and judge its alpha itself. The same goes for the selected and hover overlays. There is also no way to treat faint, anti-aliased edge pixels as a miss.

The button should answer "is this point on me?" directly for the mask and for each overlay. A per-button alpha cut-off should control how opaque a pixel must be to count. With the default, existing behaviour stays as it is: any non-transparent pixel is a hit.

The class keeps three bitmaps per button: the mask, plus Bitmap copies of the passage (hover) and select overlays. It offers one getter per bitmap that returns the pixel colour at a point. Each getter wraps GetPixel in a try/catch, so a point outside the bitmap, or a bitmap that was never set, comes back as Color.Transparent. The header comment already states the intended reading: an unreadable point has alpha 0 and counts as a miss. The class itself never draws that conclusion, though. It returns a Color and leaves the judgement to the caller.

In the view class, mouse handling calls getMaskBitmapPixel(frmPoint) into a local colour and then sets passageFlag true or false. So the alpha test probably lives inline there, and each place that needs a hit test has to repeat it. The comparison is the part most likely to drift. One place might test A != 0 and another A > 0, and nothing lets a button with soft-edged artwork ignore its faint rim. That is the gap. The button's own job is to answer pixel queries on its images, so the yes/no answer belongs next to the colour getters.

I want one setting per button: an alpha threshold, stored as a byte so it matches Color.A exactly. A pixel is a hit when its alpha is strictly greater than the threshold. The default is 0, which makes the hit test agree with the header's existing rule. Transparent, with alpha 0, is a miss, and anything with any opacity is a hit. The constructor sets the value explicitly beside selectFlag = false, even though a byte already defaults to 0. This follows the file's own habit of spelling out initial state there.

I considered passing the threshold as a parameter on each call. That would push the decision back to the callers, which is what I am trying to avoid. It also gives no single place to tune a button whose artwork has soft edges. A property on the button keeps the decision with the images it describes. I also considered a method that returns the alpha as a number, but callers can already get that from the Color. What they lack is the boolean.

There are three hit tests, one per layer. They go directly after the getter they build on: mask, then select, then passage. Each one simply calls the existing getter and compares. All three share a private helper that does the comparison, so the rule is written once. Because they go through the getters, they inherit the exception handling unchanged. An out-of-range point or a null bitmap becomes Transparent, alpha 0, and is a miss for every threshold. Nothing about the getters themselves changes. Their return values, their catch behaviour and the existing comments stay as they are. Every current caller keeps compiling and keeps getting the same colours.

Some worked values show the behaviour. Take a mask pixel with alpha 128. Today getMaskBitmapPixel returns that colour and the caller decides. With the new lines and the default threshold of 0, isMaskHit returns true because 128 > 0. If the threshold is set to 200, the same point gives false. Now take the point (-1, 5). GetPixel throws, the getter returns Transparent, and isMaskHit gives false whether the threshold is 0 or 200. A fully opaque pixel with alpha 255 is a hit for every threshold below 255.

One edge deserves a note. A threshold of 255 makes every hit test false, because no alpha exceeds 255. I document the property as "at or below which a pixel counts as a miss" so this reads as intended rather than surprising. I do not clamp it. Every byte value has a well-defined meaning.

The overlay hit tests carry one caveat from the existing setters. Setting passageImage or selectImage to null keeps the previous Bitmap copy, so the pixel getters keep reading the old image. The hit tests go through those getters and inherit the same behaviour. I say this in their summaries rather than changing the setters, because changing what null does is a separate decision that callers may rely on. The header comment gains a sentence about the hit tests and the threshold, so it keeps describing the whole class.

Nothing outside this class has to change for the feature to exist. Migrating the view's mouse handling from reading the colour to calling isMaskHit can happen later, and it is probably a one-line swap at each site. The names follow the file's lower-camel style, with an is prefix for booleans. The comments follow the existing summary-tag form.

A test should pin down the boundary. A pixel whose alpha equals the threshold is a miss, and one point above it is a hit. With the default threshold, any point outside the mask bitmap, and any query on a button with no mask set, returns false. Setting a threshold must not change what getMaskBitmapPixel returns. Finally, after an overlay is assigned and then set to null, the overlay hit test still follows the old copy, matching the pixel getter.

@@ -2,6 +2,8 @@
  * Holds one button's mask bitmap, overlay images, bit mask, list index and selected and hover
  * flags for buttonImageViewClass, and answers pixel queries on them. Each pixel getter returns
  * Color.Transparent on any exception, so an unreadable point reads as alpha 0, a miss.
+ * The hit tests turn those pixels into yes/no answers: a pixel is a hit when its alpha is
+ * above hitAlphaThreshold, which defaults to 0.
  */
 using System;
 using System.Drawing;
@@ -25,10 +27,17 @@
         /// </summary>
         public int buttonNum { get; set; }
 
+        /// <summary>
+        /// Alpha at or below which a pixel counts as a miss in the hit tests. Defaults to 0,
+        /// so any pixel that is not fully transparent is a hit; 255 makes every test a miss.
+        /// </summary>
+        public byte hitAlphaThreshold { get; set; }
+
         //初期化
         public oneButtonImageClass()
         {
             selectFlag = false;
+            hitAlphaThreshold = 0;
         }
 
         //マスクビットマップ
@@ -51,6 +60,20 @@
             }
 
             return colorPixel;
+        }
+
+        /// <summary>
+        /// True when the mask pixel at point is more opaque than hitAlphaThreshold. A point
+        /// outside the bitmap, or a missing maskBitmap, reads as alpha 0 and so is a miss.
+        /// </summary>
+        public bool isMaskHit(Point point)
+        {
+            return isOpaqueEnough(getMaskBitmapPixel(point));
+        }
+
+        private bool isOpaqueEnough(Color colorPixel)
+        {
+            return colorPixel.A > hitAlphaThreshold;
         }
 
         public Image passageImage
@@ -110,6 +133,16 @@
         }
 
 
+        /// <summary>
+        /// True when the select image pixel at point is more opaque than hitAlphaThreshold.
+        /// Reads the same copy as getSelectImagePixel, so it follows that method after a null.
+        /// </summary>
+        public bool isSelectImageHit(Point point)
+        {
+            return isOpaqueEnough(getSelectImagePixel(point));
+        }
+
+
         public Color getPassageImagePixel(Point point)
         {
             Color colorPixel = new Color();
@@ -127,6 +160,15 @@
             return colorPixel;
         }
 
+        /// <summary>
+        /// True when the passage image pixel at point is more opaque than hitAlphaThreshold.
+        /// Reads the same copy as getPassageImagePixel, so it follows that method after a null.
+        /// </summary>
+        public bool isPassageImageHit(Point point)
+        {
+            return isOpaqueEnough(getPassageImagePixel(point));
+        }
+
         //フラグ
         public bool selectFlag { get; set; }
         /// <summary>
